Converting an equipment item to its OLGA record asks for the same thing several times. A valve looks up the length unit twice for one diameter, a compressor makes six unit lookups although it only needs two different units, and a downhole valve converts its name once for the tag and again for the label. This happens for every item, so it grows with the size of the model. Please make each conversion do this work only once per item. Tags, labels, positions, units and values must come out exactly as they do today, including after the active unit system changes.

The cost here is repeated work inside a single conversion. Each valve overload assigns Diameter.DefaultUnit and Diameter.Unit from two separate calls to GetUnit with the same Length parameter, turning the result into a string both times. It then reads OlgaUnits a third time for ConvertTo. Nothing between those statements can alter the answer, so the second lookup only reproduces a string the method has just had in hand.

The compressor shows the same pattern at a larger scale. Diameter, MaxRPM and MinRPM each get a DefaultUnit and a Unit, and all six assignments go through OlgaUnits and GetUnit on their own. Only two distinct questions are being asked, though: the symbol for length and the symbol for rotational velocity. Four of the six lookups are pure repetition, and so are four of the six conversions to string.

The downhole valve overloads have a second kind of repetition. Both build Tag from Type, the well name and ConvertToOlga of the trimmed equipment name, and on the next line build the Label value from the same well name and another ConvertToOlga of the same trimmed name. The label is exactly the tail of the tag, so one converted name is enough for both strings.

As far as I know the program, the flowpath conversion creates a fresh OlgaValve or OlgaCompressor for an equipment item and calls GenerateFrom on it. The repeated work is therefore paid per item, and a large network with many chokes and wells probably pays it many times over. I have no timings, so I claim no particular gain; what I can count from the code is the number of calls.

The most aggressive answer would be to keep the unit symbols in static fields and look them up once for the whole program. I reject that. The lookup goes through the active unit system, and a symbol held across conversions could end up next to a number converted under a different system. A wrong unit beside a correct value is far worse than one extra lookup, so the sharing stays inside one call and the next call asks again.

For the valve I put the diameter work into one private method, SetDiameter, which takes the size, reads OlgaUnits once, gets the length symbol once, assigns it to both properties and then appends the converted value. All three overloads do precisely this and differ only in whether the size comes from BeanSize or BeanID. Writing a local into each overload would also work, but it would leave three copies of the same sequence.

The two downhole overloads also share their naming and placement, so those go into a second private method, PlaceDownhole. It builds the label string once, prefixes it with Type for the Tag and adds it to Label. The position rule moves along with it, because the overloads state it identically and splitting the naming from the placement would only give each overload one more call to make. Each overload passes its own location, already cast to DownholeLocation.

Take a downhole choke named "CK1  " in well "W1", with a total depth of 3000 and a top measured depth of 2500 in a production well. Today the name is trimmed and converted twice; if X stands for the converted form of "CK1", the tag is "VALVE_W1_X", the label is "W1_X" and the position is 500. Under the new code X is computed once, the label "W1_X" is formed from it, and the tag is "VALVE_" plus that label. The position is still 500, or 2500 when isInjection is true.

For a compressor, the present code makes three pairs of lookups, which is six calls to GetUnit. The new code makes one call for length before the two Diameter assignments and one for rotational velocity before the four RPM assignments. All six properties receive the same symbols as before. I keep the second lookup after the Diameter assignments on purpose, so that if only the rotational unit is missing, the failure still comes at the same point, with Diameter already filled in.

A flowline choke with a bean size of 0.05 goes from two GetUnit calls to one and still makes a single ConvertTo call, because there is only one value to convert. The number is still written with the invariant culture, so the dot survives on any locale, and a NaN size still goes through ConvertTo and ToString as it does now. The parameter of SetDiameter is a double, which fits how the sizes are used today: they go into ConvertTo and come out formatted as numbers.

Sharing one converted name assumes that ConvertToOlga returns the same answer for the same input. It is probably a plain text conversion, and the present code already relies on that if the label is to match the tag, but it is worth a quick check in the helper. If it ever numbered its results, two calls would give a tag and a label that disagree, which would look like a defect and not like a feature to preserve.

Failure behaviour needs some care. GetUnit can return null when no unit service or unit system is available, and today that surfaces as an exception from ToString before any unit is assigned; the shared lookup fails the same way at the same step. One small difference remains: the valve overloads currently read UnitManager.Instance as their first statement, while SetDiameter reads it when the diameter is written. If that read itself failed, the name and position entries would already be in place, but the exception still reaches the caller and the half-built valve is no more usable than before.

The null handling for locations stays as it is in effect. A location that is not a DownholeLocation becomes null through the cast and leaves AbsPosition without an entry, while the tag and label are still written. The public face of the classes does not move either: every GenerateFrom keeps its signature, so existing calls compile and resolve to the same overloads. The comments explaining the position rule, the null unit and the number format belong beside the code they describe, so they travel into the two private methods.

Tests should pin the results first: tag, label, position, both unit properties and the diameter value for a flowline choke, a downhole choke and an SSSV, with production and injection both covered and one location of another type. A case that converts one item, switches the active unit system and converts a second would guard against anyone later holding on to the symbol. If the unit service can be replaced by a counting stand-in, a test could also assert one unit lookup per valve and two per compressor, which is the property this work is really about.

@@ -43,7 +43,6 @@
 		/// </summary>
 		internal void GenerateFrom(Choke choke, string sectionName, string flowlineTag, int sectionBoundary)
 		{
-			var units = UnitManager.Instance;
 			Label.Values.Add(choke.Name);
 			Type = "VALVE";
 			Pipe.Values.Add(sectionName);
@@ -52,15 +51,7 @@
 
 			Model.Values.Add(ValveModel.HYDROVALVE.ToString());
 
-			// Both DefaultUnit and Unit take the OLGA symbol of the active system's length unit;
-			// GetUnit returns null when no unit service or unit system is available, so this step
-			// needs both to be set up.
-			Diameter.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			Diameter.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			// ConvertTo takes the bean size from the invariant unit into the active system, and it
-			// is written with invariant culture so a value like 0.05 keeps its dot on any locale;
-			// a NaN bean size stays NaN.
-			Diameter.Values.Add(units.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, choke.BeanSize).ToString(CultureInfo.InvariantCulture));
+			SetDiameter(choke.BeanSize);
 
 			Logger.Write("Converted " + Label.Values[0], MessageType.mtInfo);
 		}
@@ -73,14 +64,46 @@
 		/// </summary>
 		internal void GenerateFrom(SSSV sssv, List<OlgaPipe> pipes, double totalDepth, bool isInjection, string wellName)
 		{
-			var units = UnitManager.Instance;
-
 			Type = "VALVE";
-			Tag = Type + "_" + wellName + "_" + ConversionHelper.ConvertToOlga(sssv.Name.TrimEnd(' '));
-			Label.Values.Add(wellName + "_" + ConversionHelper.ConvertToOlga(sssv.Name.TrimEnd(' ')));
-			// Only a DownholeLocation yields a position; for any other location type no
-			// AbsPosition entry is written.
-			var location = sssv.Location as DownholeLocation;
+			PlaceDownhole(sssv.Name, sssv.Location as DownholeLocation, totalDepth, isInjection, wellName);
+
+			Model.Values.Add(ValveModel.HYDROVALVE.ToString());
+
+			// The SSSV diameter comes from BeanID and is converted the same way as a choke's bean
+			// size.
+			SetDiameter(sssv.BeanID);
+
+			Logger.Write("Converted " + Label.Values[0], MessageType.mtInfo);
+		}
+
+		/// <summary>
+		/// Same downhole placement and naming as the SSSV overload, applied to a choke, with the
+		/// diameter taken from BeanSize.
+		/// </summary>
+		internal void GenerateFrom(Choke choke, List<OlgaPipe> pipes, double totalDepth, bool isInjection, string wellName)
+		{
+			Type = "VALVE";
+			PlaceDownhole(choke.Name, choke.Location as DownholeLocation, totalDepth, isInjection, wellName);
+
+			Model.Values.Add(ValveModel.HYDROVALVE.ToString());
+
+			SetDiameter(choke.BeanSize);
+
+			Logger.Write("Converted " + Label.Values[0], MessageType.mtInfo);
+		}
+
+		/// <summary>
+		/// Names and positions a downhole valve. The equipment name is converted once, and the
+		/// result serves both the Label and, behind the Type prefix, the Tag; Type must already be
+		/// set.
+		/// </summary>
+		private void PlaceDownhole(string equipmentName, DownholeLocation location, double totalDepth, bool isInjection, string wellName)
+		{
+			var label = wellName + "_" + ConversionHelper.ConvertToOlga(equipmentName.TrimEnd(' '));
+			Tag = Type + "_" + label;
+			Label.Values.Add(label);
+			// Only a DownholeLocation yields a position; for any other location type the callers
+			// pass null and no AbsPosition entry is written.
 			if (location != null)
 			{
 				// For injection the position is the top measured depth itself; otherwise it is
@@ -90,44 +113,26 @@
 					? location.TopMeasuredDepth.ToString(CultureInfo.InvariantCulture)
 					: (totalDepth - location.TopMeasuredDepth).ToString(CultureInfo.InvariantCulture));
 			}
-
-			Model.Values.Add(ValveModel.HYDROVALVE.ToString());
-
-			Diameter.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			Diameter.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			// The SSSV diameter comes from BeanID and is converted the same way as a choke's bean
-			// size.
-			Diameter.Values.Add(units.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, sssv.BeanID).ToString(CultureInfo.InvariantCulture));
-
-			Logger.Write("Converted " + Label.Values[0], MessageType.mtInfo);
-		}
-
-		/// <summary>
-		/// Same downhole placement and naming as the SSSV overload, applied to a choke, with the
-		/// diameter taken from BeanSize.
-		/// </summary>
-		internal void GenerateFrom(Choke choke, List<OlgaPipe> pipes, double totalDepth, bool isInjection, string wellName)
-		{
-			var units = UnitManager.Instance;
-
-			Type = "VALVE";
-			Tag = Type + "_" + wellName + "_" + ConversionHelper.ConvertToOlga(choke.Name.TrimEnd(' '));
-			Label.Values.Add(wellName + "_" + ConversionHelper.ConvertToOlga(choke.Name.TrimEnd(' ')));
-			var location = choke.Location as DownholeLocation;
-			if (location != null)
-			{
-				AbsPosition.Values.Add(isInjection
-					? location.TopMeasuredDepth.ToString(CultureInfo.InvariantCulture)
-					: (totalDepth - location.TopMeasuredDepth).ToString(CultureInfo.InvariantCulture));
-			}
-
-			Model.Values.Add(ValveModel.HYDROVALVE.ToString());
-
-			Diameter.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			Diameter.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			Diameter.Values.Add(units.OlgaUnits.ConvertTo(UnitsType.ParameterType.Length, choke.BeanSize).ToString(CultureInfo.InvariantCulture));
-
-			Logger.Write("Converted " + Label.Values[0], MessageType.mtInfo);
+		}
+
+		/// <summary>
+		/// Writes the valve diameter and its unit. The unit is looked up once per call and not kept
+		/// any longer, so each call follows the unit system that is active at that moment.
+		/// </summary>
+		private void SetDiameter(double size)
+		{
+			var olgaUnits = UnitManager.Instance.OlgaUnits;
+
+			// Both DefaultUnit and Unit take the OLGA symbol of the active system's length unit;
+			// GetUnit returns null when no unit service or unit system is available, so this step
+			// needs both to be set up.
+			var lengthUnit = olgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
+			Diameter.DefaultUnit = lengthUnit;
+			Diameter.Unit = lengthUnit;
+			// ConvertTo takes the size from the invariant unit into the active system, and it is
+			// written with invariant culture so a value like 0.05 keeps its dot on any locale; a
+			// NaN size stays NaN.
+			Diameter.Values.Add(olgaUnits.ConvertTo(UnitsType.ParameterType.Length, size).ToString(CultureInfo.InvariantCulture));
 		}
 
 	}
@@ -165,14 +170,17 @@
 			Tag = flowlineTag + "." + ConversionHelper.ConvertToOlga(stingrayComp.Name.TrimEnd(' '));
 			Label.Values.Add(stingrayComp.Name);
 
-			Diameter.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-			Diameter.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
-
-			MaxRPM.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-			MaxRPM.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-
-			MinRPM.DefaultUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
-			MinRPM.Unit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
+			var lengthUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Length).ToString();
+			Diameter.DefaultUnit = lengthUnit;
+			Diameter.Unit = lengthUnit;
+
+			// Both RPM limits share one lookup of the rotational velocity unit.
+			var speedUnit = units.OlgaUnits.GetUnit(UnitsType.ParameterType.Rotational_Velocity).ToString();
+			MaxRPM.DefaultUnit = speedUnit;
+			MaxRPM.Unit = speedUnit;
+
+			MinRPM.DefaultUnit = speedUnit;
+			MinRPM.Unit = speedUnit;
 
 			// Registers this instance together with its four extra variables in
 			// OlgaData.ExtraData.
